When a card name carries no suit, or a trick is checked while a slot in play is empty, the game fails with a bare index or child error. The failure should say which card, or which player and slot, is at fault, so a broken trick can be traced.

Beats takes the suit with Split('_')[1] on both names inside its return expression. A name with no underscore splits into one element, so index 1 throws an IndexOutOfRangeException that never mentions the card. CheckCards has a similar gap: it goes straight from the two slot positions to Pairs, and nothing there confirms that the slots hold cards. An empty slot would probably surface as a generic child-index error from the transform, after tc.pass may already have been overwritten.

For the names, I read both suits through one small method that throws an ArgumentException quoting the name, and I do it before CharToPoints runs, so a bad name is reported for what it is and not for whatever the scoring makes of it. For the slots, I check every slot in play for the answering player and for the current winner before tc.pass is assigned. Treating an empty slot as a pass would be the other option, but that quietly turns a broken table into a game result. An exception keeps it a failure and only makes it readable.

Take Beats("K", target) with any well-formed target. Today, if CharToPoints lets "K" through, the split yields one part and the index error follows. With the change the message is: Card name 'K' has no suit after '_'. Take a two-card trick where player 1 answers and the second slot is empty: the new message is that player 1 has no card in slot 2 of 2, and tc.pass keeps its previous value.

The comparison itself is untouched, so well-formed names still give the same answer, which matters because TouchControls also calls Beats while cards are being placed. The exception types do change, so it is worth checking that nothing catches the old ones. Tests should pin the card name in the first message, the player and slot in the second for both the answering side and the winner's side, and an unchanged tc.pass after the second failure.

@@ -19,9 +19,20 @@
 
 	// same suit and higher, or a trump on another suit
 	public bool Beats (string card, string target) {
+		string cardSuit = Suit(card);
+		string targetSuit = Suit(target);
 		int a = LocalGameController.instance.CharToPoints(card);
 		int b = LocalGameController.instance.CharToPoints(target);
-		return (card.Split('_')[1] == target.Split('_')[1] && a > b) || (a > 100 && b < 100);
+		return (cardSuit == targetSuit && a > b) || (a > 100 && b < 100);
+	}
+
+	// the part of a card name after '_'
+	string Suit (string card) {
+		string[] parts = card.Split('_');
+		if (parts.Length < 2) {
+			throw new System.ArgumentException("Card name '" + card + "' has no suit after '_'");
+		}
+		return parts[1];
 	}
 
 	[ClientRpc]
@@ -63,6 +74,14 @@
 		GameSlotController gsc = GameSlotController.instance;
 		int first = gsc.FirstSlot(player);
 		int target = gsc.FirstSlot(gc.winner);
+		// Both sides need a card in every slot in play; report an empty one before any state changes.
+		foreach (int seat in new int[] { player, gc.winner }) {
+			for (int k = 0; k < gsc.cardCount; k++) {
+				if (tc.targets.GetChild(gsc.FirstSlot(seat) + k).childCount == 0) {
+					throw new System.InvalidOperationException("Player " + seat + " has no card in slot " + (k + 1) + " of " + gsc.cardCount + ", so the answer cannot be checked");
+				}
+			}
+		}
 		tc.pass = !Pairs(first, target, 0, 0);
 		if (tc.pass) {
 			for (int k = 0; k < gsc.cardCount; k++) {
